A unit that has been marked for conversion looks exactly like any other until it dies, so players cannot tell who will come back on the other side. Marked units should take on a visible tint of the team they are going to join as soon as the mark lands. Other units must keep their colours, and the conversion on death must work as it does now.

When DoEffect accepts a unit, it sets isLerping and registers a death action that starts OnDeathConvert. Nothing on screen changes at that point. LerpColors has a name and a parameter that promise a colour blend, but its body is empty, so calling it does nothing. The mark is therefore invisible for the whole time between the hit and the death, which is when a player would want to see it.

I fill in LerpColors and give it something to work on, instead of adding a separate marker object that would have to follow the body around. A new CollectMaterials step stores each material of the unit with its current colour in tuplist and picks infectionColor from OppositeTeam. A unit bound for Blue gets blue and every other unit gets red. The blend goes half way at full lerp, so the model's own shading still reads. I apply it at once and not as a slow fade, because a unit may die soon after it is marked and a fade could go unnoticed.

Take a Red unit with a material of colour (0.8, 0.2, 0.2, 1). Today DoEffect leaves it at that value. With the tint it becomes (0.4, 0.1, 0.6, 1), half way to pure blue. A Blue unit's (0.2, 0.2, 0.8, 1) becomes (0.6, 0.1, 0.4, 1). Alpha is taken from the stored colour, so a see-through part keeps its transparency. LerpColors always starts from the stored colour and not the current one, so a second call with 1 gives the same result. For the same reason CollectMaterials returns early once the list is filled. Otherwise a second pass would record tinted colours as originals, and the Red example would drift on to (0.2, 0.05, 0.8, 1).

I read rend.materials and not sharedMaterials, because writing to a shared material would recolour every unit that uses it. The cost is material instances for each marked unit. The game probably makes such instances for team colours already, but that still has to be checked if many units are marked in one battle. Empty material slots and shaders without a _Color property are skipped, so those parts simply stay untinted. The tint comes after AddDieAction, so the conversion is already registered when the colours change.

ConvenientInstance is used to supply an effect prefab, and elsewhere the component is added directly to a target. Both keep compiling, since no public signature changes. A component that is only added, with no DoEffect call, has an empty list, and LerpColors then touches nothing. A test should mark a Red unit and check that a material with a known colour moves half way to blue with its alpha intact. It should also check that calling DoEffect again leaves that colour alone, and that a second unit sharing the same source material is unchanged.

@@ -98,6 +98,10 @@
                 // The conversion waits for death. The lambda starts OnDeathConvert as a coroutine
                 // on this component.
                 unit.data.healthHandler.AddDieAction(() => StartCoroutine(OnDeathConvert()));
+
+                // Show the mark at once, in the colour of the team the unit will join.
+                CollectMaterials();
+                LerpColors(1);
             }
         }
 
@@ -160,8 +164,43 @@
         {
         }
 
+        /// <summary>
+        /// How far a fully applied tint moves a material towards infectionColor.
+        /// </summary>
+        const float tintStrength = 0.5f;
+
+        /// <summary>
+        /// Stores the unit's materials with their untinted colours and picks the tint. Does
+        /// nothing once materials are stored, so tinted colours are never taken for originals.
+        /// </summary>
+        void CollectMaterials()
+        {
+            if (tuplist.Count > 0) return;
+
+            infectionColor = OppositeTeam(unit.Team) == Team.Blue ? Color.blue : Color.red;
+
+            foreach (var rend in unit.GetComponentsInChildren<Renderer>())
+            {
+                // materials gives this unit its own instances, so other units keep their colours.
+                foreach (var material in rend.materials)
+                {
+                    if (material != null && material.HasProperty("_Color"))
+                        tuplist.Add(Tuple.Create(material, material.color));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends the stored materials from their untinted colours (0) to the full tint (1).
+        /// </summary>
         void LerpColors(float lerp)
         {
+            foreach (var entry in tuplist)
+            {
+                var tinted = Color.Lerp(entry.Item2, infectionColor, lerp * tintStrength);
+                tinted.a = entry.Item2.a;
+                entry.Item1.color = tinted;
+            }
         }
 
     }
